Tidy the logic in TempFileObj that reads through the cache window and picks the scratch file's name. In read, the test for a cached range, the refill and an always-null result local that shadows the field are tangled together. Name creation is split over two methods that signal failure with an empty string, set filename even for names that could not be created, and may draw the same name on every retry. Make both paths easy to follow, have each retry draw afresh, and leave filename alone until the outcome is known. Everything else callers get must stay the same.

Two parts of this class are harder to read than what they do. read mixes three concerns in one body: deciding whether the requested range is cached, reloading the window, and slicing out the result. Name creation is spread over generate_filename and _generate_filename, which pass an empty string between them to mean "try again".

In read, the local byte[] buffer has the same name as the field this.buffer, is set to null and is never given anything else. Returning it is just a long way to return null, and a reader has to check which buffer is meant on every line. The test on this.buffer.Length is also dead weight. The field is private, the refill allocates it with BUF_READ_SIZE elements, and buffer_len only becomes non-zero through that same refill. So once buffer_len is non-zero, the array has 1,048,576 elements and its length cannot be 0. Testing buffer_len alone is enough.

The cache decision is written as a negative: reload if the offset is before the window or the end is past it. I prefer to state the positive, that the window holds the range, and negate it once in read. The exact opposite of the present condition is offset >= buffer_start and offset + size <= buffer_start + buffer_len. The second comparison must include equality, because the present one is a strict greater-than. Getting that wrong would cause extra reloads for ranges ending exactly at the window's edge.

Take a window of 1,048,576 bytes cached from 0. For read(1048570, 10) the end is 1048580; the present test finds 1048580 > 1048576 and reloads from 1048570, and the new test finds 1048580 <= 1048576 false and reloads from the same place. For read(1048566, 10) the end is exactly 1048576; the present code does not reload and slices at index 1048566, and the new code finds 1048576 <= 1048576 true and slices at the same index.

The empty cases need the same care. On a fresh object, read(0, 0) does not reload today, because 0 < 0 and 0 > 0 are both false, and it returns null because buffer_len is 0. Under the new form the window counts as holding the empty range, nothing is loaded, and the same buffer_len test returns null. For a 100-byte file, read(100, 10) on a fresh object reloads, gets 0 bytes and returns null in both versions.

For the refill I keep the order of statements as it is: allocate, seek, read into the array, then record the start. If Seek or Read throws, the fields end up in the same state as now. Allocating a new array on every reload looks wasteful, and reusing one is tempting, but that would only be safe if util.subarr always copies. It probably does, yet this tidy-up has no need to depend on it, so the allocation stays.

The naming side has a weakness beyond its shape. Each call of _generate_filename builds its own Random. Where the parameterless constructor takes its seed from the system clock, as on the .NET Framework, attempts made within one clock tick start from the same seed and draw the same number. If the first name is taken, the following attempts can ask for that very name again, and the ten tries may amount to one. A single generator living across the whole loop continues its sequence instead, so each attempt draws afresh. A repeated number is still possible by chance, but no longer by construction.

Once the generator belongs to the loop, the split falls into place. generate_filename owns the number of tries and the building of the name, and a small create_file only tries to open a given name and answers true or false. I could fold everything into one method with the try block inside the loop, but then success and failure would be mixed with the counting again. A boolean is clearer than an empty string compared in a while condition. The literal 10 becomes MAX_NAME_TRIES, next to BUF_READ_SIZE.

Building the name stays outside the try block. Today an exception from util.make_filename or util.toHex is not caught by _generate_filename, and wrapping it now would silently turn it into a failed attempt. Only the FileStream constructor was able to fail quietly, and only it still does. The open mode, access and share flags are unchanged, so CreateNew still refuses a name that exists.

There is one difference in state. At present this.filename receives each candidate before the file is opened, so during a failed attempt it points at something this object did not create. In the new form neither method touches the field; generate_filename just returns the created name, or the empty one after the last failure. That makes its caller the sole place where the name gets stored, so I have to confirm that init assigns the result to filename. The stream field is still set only when opening succeeds, since a throwing constructor never reaches the assignment.

Tests should pin the window edges: a range ending exactly at the last cached byte, one running past it, one before the window's start, a read at end of file giving null, and a zero-size read on a fresh object giving null. For naming, a default-constructed object should have a filename that exists on disk and ends in .tfo, and two objects made in quick succession should get different names. A forced collision is hard to arrange without a way to supply the generator, and I would not add one only for that. The comments about the reload and the retry move with the logic they describe, so that they remain true.

@@ -13,6 +13,7 @@
     public class TempFileObj
     {
         private const int BUF_READ_SIZE = 0x100000;
+        private const int MAX_NAME_TRIES = 10;
         public string filename;
         public Stream stream;
         private byte[] buffer;
@@ -21,55 +22,65 @@
 
         public byte[] read(long offset, int size)
         {
-            // Refills the window from offset when the range is not fully inside it, e.g. with
-            // 1,048,576 bytes cached from 0, read(1048570, 10) ends at 1048580 and reloads from
-            // 1048570; the first call with a size above 0 always reloads, since the window starts
-            // empty.
-            if ((offset < this.buffer_start) || ((offset + size) > (this.buffer_start + this.buffer_len)))
+            if (!this.window_holds(offset, size))
             {
-                this.buffer = new byte[BUF_READ_SIZE];
-                this.stream.Seek(offset, SeekOrigin.Begin);
-                this.buffer_len = this.stream.Read(this.buffer, 0, BUF_READ_SIZE);
-                this.buffer_start = offset;
+                this.load_window(offset);
             }
-            byte[] buffer = null;
             // Returns null when the reload read no bytes, such as at or past the end of the file.
-            if ((this.buffer_len == 0L) || (this.buffer.Length == 0))
+            if (this.buffer_len == 0L)
             {
-                return buffer;
+                return null;
             }
             return util.subarr(this.buffer, (int) (offset - this.buffer_start), size);
         }
 
-        private string _generate_filename()
+        // True when the range is fully inside the window, e.g. with 1,048,576 bytes cached from 0,
+        // read(1048570, 10) ends at 1048580 and is not, so read reloads from 1048570. The window
+        // starts empty, so the first call with a size above 0 always reloads.
+        private bool window_holds(long offset, int size)
         {
-            Random random = new Random();
-            this.filename = util.make_filename(Environment.GetEnvironmentVariable("TEMP"), util.toHex(random.Next(0x7fffffff)) + ".tfo");
+            return (offset >= this.buffer_start) && ((offset + size) <= (this.buffer_start + this.buffer_len));
+        }
+
+        // Refills the window with up to BUF_READ_SIZE bytes of the file, starting at offset.
+        private void load_window(long offset)
+        {
+            this.buffer = new byte[BUF_READ_SIZE];
+            this.stream.Seek(offset, SeekOrigin.Begin);
+            this.buffer_len = this.stream.Read(this.buffer, 0, BUF_READ_SIZE);
+            this.buffer_start = offset;
+        }
+
+        private bool create_file(string name)
+        {
             try
             {
-                // CreateNew throws when the name already exists; the catch turns that into an
-                // empty name so that the caller can retry.
-                this.stream = new FileStream(this.filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
-                return this.filename;
+                // CreateNew throws when the name already exists; the catch turns that into false
+                // so that the caller can retry with another name.
+                this.stream = new FileStream(name, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+                return true;
             }
             catch (Exception)
             {
-                return "";
+                return false;
             }
         }
 
         private string generate_filename()
         {
-            string str = "";
-            int num = 0;
-            // Up to 10 attempts; if all of them fail, filename stays empty and clean skips the
-            // file.
-            while ((str == "") && (num < 10))
+            // One generator serves all attempts: a new one per attempt could start from the same
+            // clock-based seed and draw the same name again.
+            Random random = new Random();
+            // If all attempts fail, filename is left empty and clean skips the file.
+            for (int num = 0; num < MAX_NAME_TRIES; num++)
             {
-                str = this._generate_filename();
-                num++;
+                string name = util.make_filename(Environment.GetEnvironmentVariable("TEMP"), util.toHex(random.Next(0x7fffffff)) + ".tfo");
+                if (this.create_file(name))
+                {
+                    return name;
+                }
             }
-            return str;
+            return "";
         }
 
         public void init()
